When a saved message fails to load because its ContextConditions dictionary is malformed, the error does not say which entry caused it. A repeated key gives only the generic "same key has already been added" message, with no key and no position. A missing or misnamed element inside an entry says what was expected, but not which entry it was in. Writing has the same gap: a value that cannot be serialized does not name its key. Errors should identify the failing entry by number, position in the document, or key, and keep the original error attached.

ReadXml walks the children of the wrapper element. For each one it expects an item element holding a key element and a value element, and each of those holds whatever XmlSerializer writes for TKey or TValue. It calls Add for every pair. Nothing in that loop tracks which item it is on or where that item sits in the document. So every failure surfaces with whatever context the underlying call happens to give.

There are three kinds of failure. The first is a structural one: ReadStartElement("item"), ReadStartElement("key") or ReadEndElement meets the wrong node and throws an XmlException. That message names the element it expected and usually a line, but not which dictionary entry it belonged to. The second is a payload that the key or value serializer cannot read. Deserialize throws an InvalidOperationException with a generic "error in XML document" text. The third is the duplicate key. Add throws an ArgumentException whose message names neither the key nor the entry. The existing comment says outright that this is deliberate, so a repeated key must keep failing. It only needs to fail legibly.

WriteXml has the mirror problem. If a value cannot be serialized, XmlSerializer.Serialize throws an InvalidOperationException. When that error reaches the caller, nothing tells them which of the entries was being written.

I want to keep every failure failing, with the same exception types, and add context to the message while keeping the original as the inner exception. In ReadXml I record the position of the item before reading it and count items from 1. The position comes from IXmlLineInfo, which readers over text implement. I wrap the item's reads in a try block. An XmlException is rethrown as an XmlException, and an InvalidOperationException as an InvalidOperationException. Each new message carries the item number, the position and the original message. Because both catch blocks always throw, key and value are definitely assigned after the try, and the compiler accepts declaring them outside it.

For duplicates I check ContainsKey before Add and throw an ArgumentException naming the item number, the position and the key. The type stays the same as Add's today, so anything catching ArgumentException behaves as before. A null key, which a nil string element could produce, makes ContainsKey throw ArgumentNullException, just as Add does now. That case needs nothing special. The check sits outside the try so it is not swallowed into the read-failure wrapping.

I could use the reader's own position at the moment of failure instead of capturing it up front. But by then the reader may be deep inside the value's payload or past the item altogether. The item's start tag is what a person looks for when fixing the document. Readers without line information, such as one over an XmlNode, get a fixed "(position unknown)" text rather than zeros that look like real coordinates. That is a small private static helper next to GetSchema. It needs only System.Xml, which is already imported. The new exception types need a using for System.

In WriteXml I wrap each entry in a try and rethrow an InvalidOperationException that names the key, with the original inside. I catch only InvalidOperationException, because that is what Serialize raises for payload errors, including invalid characters reported by the writer. A dictionary key is never null, so formatting it is safe.

The outer XmlSerializer probably wraps anything thrown from ReadXml or WriteXml in its own InvalidOperationException. The enriched message will then be one level down the inner-exception chain rather than at the top. That is still far better than now, and it changes nothing a caller relies on. MessageStructure only constructs and assigns the dictionary, so its uses are unaffected. The header comment and the comment above the duplicate check have to describe the new behaviour.

Take a document whose wrapper holds two items, each on its own line, both with key "a". Today loading it throws ArgumentException with "An item with the same key has already been added." Afterwards it throws ArgumentException reading "Dictionary item 2 at line 3, position N repeats the key 'a'.", where N is where the reader reports the second item's tag. Now take an item whose key element is misspelled kee, on line 2. Today the XmlException names the expected key element. Afterwards it reads "Could not read dictionary item 1 at line 2, position N: " followed by that same original message, with the original kept as InnerException.

Tests should pin down several things. A valid round-trip still yields the same dictionary. A repeated key still throws ArgumentException, now mentioning the key and "item 2". A malformed item still throws XmlException, now with the item number and with InnerException set. An empty wrapper and an empty dictionary still round-trip unchanged.

@@ -3,8 +3,11 @@
  * serializing the key and the value with serializers built for TKey and TValue. ReadXml walks the
  * same item, key and value nesting back into the dictionary. The caller's serializer writes the
  * dictionary element itself, so WriteXml writes only the entries, while ReadXml reads past that
- * wrapper.
+ * wrapper. A failure while reading or writing an entry is rethrown with the same exception type,
+ * naming the entry's number and position in the document, or its key, and keeping the original
+ * error as the inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +29,18 @@
             return null;
         }
 
+        // Describes where the reader stands, for error messages. Readers without line
+        // information (for example one over an XmlNode) get a fixed text instead.
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "(position unknown)";
+            }
+            return string.Format("at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         public void ReadXml(XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -44,22 +59,48 @@
             // Skips whitespace between items, so the loop test sees the wrapper's end tag rather
             // than a text node.
             reader.MoveToContent();
+            int itemNumber = 1;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                // Taken before the item is read, so a failure anywhere inside it points at the
+                // item's start tag.
+                string position = DescribePosition(reader);
+                TKey key;
+                TValue value;
+                try
+                {
+                    reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                    reader.ReadStartElement("key");
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                    reader.ReadStartElement("value");
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
 
-                reader.ReadEndElement();
-                // Add throws on a key that is already present, so a document that repeats a key
-                // fails rather than overwriting.
+                    reader.ReadEndElement();
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format(
+                        "Could not read dictionary item {0} {1}: {2}", itemNumber, position, ex.Message), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read dictionary item {0} {1}: {2}", itemNumber, position, ex.Message), ex);
+                }
+
+                // A document that repeats a key fails rather than overwriting. Checking before Add
+                // lets the error name the key and the item instead of Add's generic message.
+                if (ContainsKey(key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Dictionary item {0} {1} repeats the key '{2}'.", itemNumber, position, key));
+                }
                 Add(key, value);
+                itemNumber++;
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
@@ -76,17 +117,25 @@
 
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
+                try
+                {
+                    writer.WriteStartElement("item");
 
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, pair.Key, noNamespaces);
-                writer.WriteEndElement();
+                    writer.WriteStartElement("key");
+                    keySerializer.Serialize(writer, pair.Key, noNamespaces);
+                    writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, pair.Value, noNamespaces);
-                writer.WriteEndElement();
+                    writer.WriteStartElement("value");
+                    valueSerializer.Serialize(writer, pair.Value, noNamespaces);
+                    writer.WriteEndElement();
 
-                writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not write the dictionary entry with key '{0}': {1}", pair.Key, ex.Message), ex);
+                }
             }
         }
     }
